Output can hang forever when the spooler accepts a write but reports that it took no bytes. The write loop only moves forward by the count WritePrinter returns, so a successful call that reports zero leaves the offset where it was and the same call repeats without end. The print job then never finishes and the caller never gets a result. A count larger than the bytes offered is also taken on trust. A short stall should still be waited out. A stall that lasts, or a count that cannot be right, should make Output fail with its usual channel error.

Output writes the pinned array in a loop. Each pass calls WritePrinter with the unwritten tail (dataPtr + written, length - written) and adds the reported writtenNow to written. The loop stops only when written reaches length, or when WritePrinter returns false, which becomes a Win32Exception. The catch turns that into INVALID_ENDCHANNEL. Nothing else can end the loop.

That leaves a real gap. WritePrinter can return true while the out count is zero. If the spooler keeps doing that, written never changes and the condition written < length never becomes false. The thread stays inside the fixed block for good. The array stays pinned, the started page is never ended because the finally block never runs, and the caller waits forever for a return code. Nothing in the loop bounds how many passes may make no progress.

Take 1000 bytes where the first call writes 600 and every later call reports success with 0. Today the second pass sends dataPtr + 600 with 400 bytes, gets 0, and repeats that exact call forever. The opposite case is milder but still wrong. If a call ever reported more than the 400 bytes offered, written would jump past length, the loop would exit, and Output would return NON for data it has no grounds to call delivered. A negative count would move the offset backwards, and the next pointer would be computed from a bad offset.

The fix belongs in the loop itself, because only the loop knows whether the last call made progress. I keep a counter of consecutive zero-byte passes. It goes up on a zero count and back to zero on any pass that moves the offset. A single zero count may be a brief hold-up in the spooler, so giving up at once would turn harmless hiccups into failed pages. Instead the loop waits briefly with Thread.Sleep and tries again. Only after a fixed number of stalled passes in a row does it give up. The limit and the wait go into two private constants with short doc comments, so they are not magic numbers inside the loop. I also add the System.Threading import so Thread.Sleep reads the way the file already uses its other imported types.

I also considered a wall-clock timeout measured with a stopwatch. But progress is the quantity that matters here, and a slow spooler that keeps taking a few bytes at a time is doing its job and should not be cut off. Counting stalled passes ends the loop only when nothing is moving. Another option was to stop at the first zero. The zero-length case is ambiguous enough that a few patient retries cost little.

The new loop first checks that writtenNow lies between 0 and the remaining byte count. A value outside that range cannot describe a valid write, so the loop throws instead of adding it. For failures I throw an IOException. System.IO is already imported, and the existing catch turns any exception into INVALID_ENDCHANNEL. The file's stated contract therefore stays true: any failure becomes INVALID_ENDCHANNEL, and the handle and document stay open, so Close is still needed. Callers see no new code and no new exception type. They get a return value where today they would never get one, and INVALID_ENDCHANNEL where an impossible count today could yield NON.

For the 1000-byte example under the new lines, the first pass writes 600. Each following pass returns 0, so the counter goes to 1, 2 and onwards. At each value below the limit of 10 the thread sleeps 100 ms and retries. When the counter reaches 10 the loop throws without sleeping again, so the page is abandoned after nine waits, roughly 900 ms of sleep plus the calls. The catch returns INVALID_ENDCHANNEL, and because StartPagePrinter succeeded, the finally block ends the page. In a second example, 600 bytes go through, one call returns 0 and the next returns 400. The counter goes to 1, the loop sleeps once and then resets the counter when the 400 arrive. written reaches 1000 and Output returns NON, about 100 ms later than without the hiccup.

The sleeps happen inside the fixed block, so the array stays pinned during the short waits. The wait is bounded by the limit, so this is acceptable, and it is much better than the unbounded pin today. The null and empty array path returns before the loop and is unchanged. So are the early return with Communication_ErrorOpen when no handle is open and the plain success path: a call that takes all the bytes exits on the first pass with no sleep.

Some comments become false or incomplete and need updating. The file header says Output writes each array with WritePrinter, and it should now say that the call repeats until every byte is taken and that the page is abandoned on a lasting stall or an impossible count. The loop comment about partial writes should describe the stall counter too. The catch comment should list the new failure causes next to the Win32Exceptions. I also give Output a returns line in its doc comment. Its results are now NON, INVALID_ENDCHANNEL for any failure including a stall, and Communication_ErrorOpen when nothing is open, and a caller should not have to read the loop to learn that.

The document is not aborted after a stall. Part of the data may already be in the spool job, and it is left to Close to end the document as it does after any other failure in Output. Probably the controller calls Close after an error code. That still has to be checked, but the behaviour does not differ from today's Win32Exception path.

A test needs a fake WritePrinter, which likely means wrapping the spooler calls. That seam is outside this change, so the test may come later. It should pin down four things. A permanent zero count yields INVALID_ENDCHANNEL after exactly the limit of calls with zero progress. A single zero count in the middle still yields NON with every byte written once. A count above the remaining bytes yields INVALID_ENDCHANNEL. The page is ended in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Sends raw print data to a Windows printer through the spooler. Open gets a printer handle with
  * OpenPrinter and starts one RAW spool document on it. Output wraps each byte array in a spool
- * page and writes it with WritePrinter. Close ends the document and releases the handle, so the
+ * page and writes it with WritePrinter, repeating the call until every byte is taken; a page is
+ * abandoned when the spooler keeps taking no bytes or reports an impossible count. Close ends the
+ * document and releases the handle, so the
  * calls must run in that order. The handle field is the only shared state, and IntPtr.Zero in it
  * means no job is open. The status and input members do no I/O and return fixed values.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static TELRIVIA.MLV5.Win32APIs.WinSpool;
 using static FoundationIF.ExceptionBase;
 
@@ -30,6 +33,17 @@
         /// or whitespace falls back to a fixed default name.
         /// </summary>
         private string m_sSpoolDocumentName = string.Empty;
+        /// <summary>
+        /// Number of WritePrinter calls in a row that may report success with zero bytes written
+        /// before Output abandons the page. Without a limit such calls would keep the write loop
+        /// spinning forever, because the offset never advances.
+        /// </summary>
+        private const int MaxStalledWriteCount = 10;
+        /// <summary>
+        /// Wait in milliseconds before repeating a WritePrinter call that took no bytes, giving the
+        /// spooler time to drain before the next attempt.
+        /// </summary>
+        private const int StalledWriteWaitMsec = 100;
 
         /// <summary>
         /// Constructor
@@ -173,6 +187,11 @@
         /// </summary>
         /// <param name="byteArray">印刷命令情報</param>
         /// <param name="ackCount">ACK/NACK情報取得回数</param>
+        /// <returns>
+        /// NON when every byte is written; INVALID_ENDCHANNEL when a spooler call fails, when the
+        /// spooler keeps taking no bytes, or when it reports a count outside the bytes offered;
+        /// Communication_ErrorOpen when no job is open.
+        /// </returns>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public override unsafe int Output(Byte[] byteArray, int ackCount)
         {
@@ -211,19 +230,45 @@
                     // WritePrinter call in the loop.
                     int length = byteArray.Length;
                     int written = 0;
+                    // Counts consecutive calls that succeeded but took no bytes; any progress
+                    // resets it.
+                    int stalledCount = 0;
                     // WritePrinter may take fewer bytes than offered, so the loop resends the rest
                     // from the advanced offset. For 1000 bytes, a first call that writes 600 makes
-                    // the next call start at dataPtr + 600 with 400 bytes.
+                    // the next call start at dataPtr + 600 with 400 bytes. A call that takes no
+                    // bytes is retried after a short wait, and the page is abandoned once
+                    // MaxStalledWriteCount such calls come in a row.
                     while (written < length)
                     {
                         int writtenNow = 0;
+                        int remaining = length - written;
 
                         IntPtr ptr = new IntPtr((void*)(dataPtr + written));
 
-                        if (!WinSpool.WritePrinter(this.m_hPrinter, ptr, length - written, out writtenNow))
+                        if (!WinSpool.WritePrinter(this.m_hPrinter, ptr, remaining, out writtenNow))
                         {
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                         }
+
+                        // A count below zero or above the bytes offered cannot describe a real
+                        // write; trusting it would move the offset backwards or past the array.
+                        if ((writtenNow < 0) || (writtenNow > remaining))
+                        {
+                            throw new IOException();
+                        }
+
+                        if (writtenNow == 0)
+                        {
+                            stalledCount++;
+                            if (stalledCount >= MaxStalledWriteCount)
+                            {
+                                throw new IOException();
+                            }
+                            Thread.Sleep(StalledWriteWaitMsec);
+                            continue;
+                        }
+
+                        stalledCount = 0;
                         written += writtenNow;
                     }
                 }
@@ -231,7 +276,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including the Win32Exceptions above, becomes INVALID_ENDCHANNEL;
+                // Any failure, including the Win32Exceptions above, a write that kept taking no
+                // bytes and a write count outside the bytes offered, becomes INVALID_ENDCHANNEL;
                 // the handle and document stay open, so Close is still needed.
                 return ((int)ErrorCode.INVALID_ENDCHANNEL);
             }
